Every test in the VEGA camera test class opens its own connection to the camera stand-in, but only one test ever closes it. The others leave connections open against the shared camera process for the rest of the run. Each test should release its connection when it finishes. The suite should also prove that a closed connection can be opened again and still sees the camera's I/O state.

The constructor of `Vega008Tests` calls `vrc.OpenConnection("127.0.0.1", 31100, true, "127.0.0.1")` and asserts that it returns 0. xUnit creates a new instance of the class for every fact, so each test gets its own `VRCLibraryNET` with an open connection. The class only implements `IClassFixture<VegaCameraFixture>`, so nothing tears that connection down. `CommandsSwitchOutputsAndReadInputs` is the only test that calls `vrc.CloseConnection()`. For the buffer, broadcast, streams and receiver tests, the connection stays open against the single camera process that the class fixture keeps alive. Open connections pile up with every test, and a later test can fail because of leftovers from an earlier one rather than because of its own behaviour.

The natural cure in xUnit is for the test class to implement `IDisposable`, since xUnit disposes each instance after its fact runs. I would rather do that than add `CloseConnection` calls to the end of every test. Trailing calls are skipped as soon as an assertion throws, and that is exactly when a leak hurts most. The `Dispose` closes only when `vrc.IsConnected()` is true. That way the test that already closes its connection explicitly does not close twice.

Until now the explicit close in `CommandsSwitchOutputsAndReadInputs` is only checked by `IsConnected()` turning false. That does not show the camera side let go of anything. I want to sharpen it. After closing, the test should reopen with the same arguments, expect 0, and send a `NOP`. It should then read the I/O again and expect the state set earlier to still be there. Input 1 was switched on through standard input with "in 1 1" and output 1 was switched off, so `inputs.Status[1]` should be true and `outputs.Status[1]` false. The reopened connection is then closed by the new `Dispose`.

Take the buffer test as an example. Today it finishes with its connection still open. With the change, `IsConnected()` is true at teardown, so `CloseConnection()` runs. For the commands test, the final connection is the reopened one, and it is closed the same way instead of leaking.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>ntcpsdk.NET (005) and Ralneno.Connect.Ralvinex (008) against the VEGA camera stand-in.</summary>
-    public class Vega008Tests : IClassFixture<VegaCameraFixture>
+    public class Vega008Tests : IClassFixture<VegaCameraFixture>, IDisposable
     {
         private readonly VegaCameraFixture fx;
         private readonly VRCLibraryNET vrc = new VRCLibraryNET();
@@ -38,6 +38,12 @@
         {
             this.fx = fx;
             Assert.Equal(0, vrc.OpenConnection("127.0.0.1", 31100, true, "127.0.0.1"));
+        }
+
+        /// <summary>xUnit builds a new instance per test, so each test's connection to the camera is closed here.</summary>
+        public void Dispose()
+        {
+            if (vrc.IsConnected()) vrc.CloseConnection();
         }
 
         [Fact]
@@ -86,6 +92,13 @@
             Assert.Equal(1, cameraError);
             vrc.CloseConnection();
             Assert.False(vrc.IsConnected());
+
+            Assert.Equal(0, vrc.OpenConnection("127.0.0.1", 31100, true, "127.0.0.1"));
+            Assert.True(vrc.IsConnected());
+            Assert.Equal(0, vrc.ConnectionHandle.NOP());
+            Assert.Equal(0, vrc.VRC_ReadIO(ref inputs, ref outputs));
+            Assert.True(inputs.Status[1]);
+            Assert.False(outputs.Status[1]);
         }
 
         [Fact]
